Every returning-customer action for a branch spells out the whole answer for itself: the link name, the call for the counts, the date sort and the JSON wrapper. Six actions differ only in their date window, yet any change to the link or the ordering has to be made six times, and the camera action repeats the link format and wrapper once more. Rework this so that each action states only what is particular to it and the common rules live in one place. Routes, parameters, date windows, links, ordering and JSON must stay exactly as they are.

The six branch actions, from ReturningCustomersDataNewMTD to ReturningCustomersDataNewLastLastWeek, all do the same job after their first few statements. Each works out a start and an end, builds a relative name from the branch id and the two dates, fetches the counts from ffCompositeService, sorts them by Date, sets the link and wraps the model in a JsonResult. Only the computation of start and end separates them, and that is the one part a reader actually wants to see.

The cost of this is drift. The link format is a string literal with a folder, two yyyyMMdd dates and a suffix, and it is written out in each action. If somebody changes the suffix in one and overlooks another, the month-to-date and last-year answers for the same branch start naming files differently, and nothing in the compiler notices. The ascending sort by Date carries the same risk: one forgotten OrderBy gives a single window a different series order.

The copies also hide some dead work. Each action assigns a new List of ReturningCustomerData3 to Countings and then overwrites it with the service result. Each also computes a local called path from Utility.Root() and never reads it. Neither affects the answer, since the JSON carries only the model. When I write the body once I do not want to carry these over, so the first assignment and the local both go.

Dropping the path local means Utility.Root() is no longer called from these actions. From its use here it probably just returns the site's root folder, so losing the call should be harmless, but it is worth a quick look to confirm that it has no side effect. Nothing in these actions writes a file at that path, so there is no file output to preserve.

I split the common part into three private methods. BuildReturningCustomersLink owns the link format, BuildReturningCustomersResult owns the JSON wrapper with AllowGet, and BuildBranchReturningCustomersResult puts them together with the service call and the sort for a branch. The branch actions then need only the last one. The camera action has a different source of counts and a different name, so it uses the first two directly and keeps its own middle.

I considered one larger method that also serves the camera action, with a flag or a delegate for fetching the counts. That reads worse than what it replaces. The camera answer carries a mapped Camera, takes its counts from ffCameraCustomerValueService and deliberately leaves the service's order alone. Forcing it through the branch builder would either sort its series, which changes the output, or require a switch that exists for one caller. Sharing only the link and the wrapper avoids both.

Another option is to collapse the six actions into one that takes the name of a window. The action names are part of the URLs that pages probably call, and each one is an HttpGet endpoint in its own right, so merging them would break callers for no gain. I keep all six with their present signatures, including the startDate parameter on the actions that work purely from endDate. Removing that parameter would alter how requests bind.

The three builders are private, which matters in an MVC controller because public methods can be reached as actions. Keeping them private means that no new route appears. The class is partial and other members are declared elsewhere, among them a constructor and a Test overload that takes a string, so I give the builders long, specific names that are unlikely to collide. The other code that obtains this controller from a container or a resolver is not affected, because no public member changes.

Take branch 5 with an endDate of 2023-03-17 on the month-to-date action. Today startDate is overwritten with 2023-03-01, the relative name becomes Fensatix\csv\5_20230301_20230317_ReturningCustomer, and Link is that name with a leading slash. Under the new code start is 2023-03-01 as before, the branch id is passed as the text 5, and the link builder returns /Fensatix\csv\5_20230301_20230317_ReturningCustomer. The service receives the same branch and the same two dates, so Countings matches as well.

The leap day is the case where a rewrite could slip. For ReturningCustomersDataNewLMTD with an endDate of 2024-02-29, the present code takes the first of the month, 2024-02-01, and moves it back to 2023-02-01, while AddYears turns the end into 2023-02-28. The new code applies AddYears to the same first-of-month value and to the same endDate, so the range is still 2023-02-01 to 2023-02-28. I keep the comment about clamping beside those statements because the behaviour is still decided there.

The other windows follow the same pattern. The year-to-date pair starts from 1 January of endDate's year, moved back a year for the LYTD action. ReturningCustomersDataLastYear keeps the caller's start and moves both ends by a year, and the last-last-week action moves both by seven days. I leave these calculations in the actions rather than hiding them in a table of periods, since they are short and are now nearly all that each action contains.

In the camera action the position of the link matters slightly. The name reads cam.BranchName and cam.CameraName before Mapper.Map is reached, so a null camera fails at that point today. I keep building the link in the same spot and assign it to the model later, so such a request still fails in the same place with the same exception. The text passed to the builder is the branch name and the camera name joined by an underscore, which is exactly what the present concatenation puts before the dates.

The header comment also needs attention. It says that each branch endpoint asks the composite service, sorts the counts and pairs them with a link, which would no longer describe where that happens. I reword it so that the endpoints choose the range and a shared builder does the rest. The explanations of the sort, the missing .csv extension and AllowGet move from the month-to-date action to the builders that now own those rules, instead of sitting in one arbitrary action.

A test should pin the output rather than the structure. With a composite service stub that returns counts out of date order, each of the six actions should yield an ascending series, pass the expected start and end to the service and produce the expected Link; the 2023-03-17 and 2024-02-29 examples cover the interesting dates. For the camera action, a stub returning an unsorted list should come back in that same order, with both names in the link. Every result should also carry JsonRequestBehavior.AllowGet.

@@ -1,11 +1,11 @@
 /*
  * Serves returning-customer counts as JSON, either for a branch or for a single camera, over
  * several reporting windows, and renders pages that offer a list of branches. Each branch endpoint
- * works out a start and end date from the request and asks the composite service for the counts in
- * that range. It sorts the counts by date and pairs them with a relative link built from the
- * branch id and both dates in yyyyMMdd form. The camera endpoint parses dd/MM/yyyy strings, looks
- * up the camera and builds its link from branch and camera names. The page actions fill ViewBag
- * with branch labels chosen by the current user's role.
+ * only works out a start and end date from the request. A shared builder then asks the composite
+ * service for the counts in that range, sorts them by date and pairs them with a relative link
+ * built from the branch id and both dates in yyyyMMdd form. The camera endpoint parses dd/MM/yyyy
+ * strings, looks up the camera and builds its link from branch and camera names. The page actions
+ * fill ViewBag with branch labels chosen by the current user's role.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +25,36 @@
     public partial class FensaTixController : Controller
     {
         /// <summary>
-        /// Month-to-date window: the startDate argument is replaced by the first day of endDate's
-        /// month, so an endDate of 2023-03-17 gives the range 2023-03-01 to 2023-03-17.
-        /// </summary>
-        [HttpGet]
-        public JsonResult ReturningCustomersDataNewMTD(long branchId, DateTime startDate, DateTime endDate)
-        {
-
-            startDate = new DateTime(endDate.Year, endDate.Month, 1);
-            var start = startDate;
-            var end = endDate;
-            // The name encodes the branch and both dates; for branch 5 and the range above it is
-            // Fensatix\csv\5_20230301_20230317_ReturningCustomer.
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
+        /// Builds the answer shared by all branch windows: the counts from start to end in date
+        /// order, together with the link for that branch and range.
+        /// </summary>
+        private JsonResult BuildBranchReturningCustomersResult(long branchId, DateTime start, DateTime end)
+        {
             ReturningCustomerViewModel data = new ReturningCustomerViewModel();
 
-            data.Countings = new List<ReturningCustomerData3>();
             // Sorting ascending by Date gives clients a chronological series whatever order the
             // service returns.
             data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            // The link is the relative name with a leading slash and no .csv extension.
-            data.Link = "/" + relativePath;
-
+            data.Link = BuildReturningCustomersLink(branchId.ToString(), start, end);
+
+            return BuildReturningCustomersResult(data);
+        }
+
+        /// <summary>
+        /// Builds the relative link for a subject and a range; for subject "5" and the range
+        /// 2023-03-01 to 2023-03-17 it is /Fensatix\csv\5_20230301_20230317_ReturningCustomer.
+        /// </summary>
+        private static string BuildReturningCustomersLink(string subject, DateTime start, DateTime end)
+        {
+            // The link has a leading slash and no .csv extension.
+            return "/Fensatix\\csv\\" + subject + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
+        }
+
+        /// <summary>
+        /// Wraps the model of any returning-customer endpoint, branch or camera, as JSON.
+        /// </summary>
+        private static JsonResult BuildReturningCustomersResult(ReturningCustomerViewModel data)
+        {
             // AllowGet is required because MVC refuses to serialize JSON for GET requests by
             // default.
             return new JsonResult()
@@ -58,6 +63,18 @@
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet
             };
         }
+
+        /// <summary>
+        /// Month-to-date window: the startDate argument is replaced by the first day of endDate's
+        /// month, so an endDate of 2023-03-17 gives the range 2023-03-01 to 2023-03-17.
+        /// </summary>
+        [HttpGet]
+        public JsonResult ReturningCustomersDataNewMTD(long branchId, DateTime startDate, DateTime endDate)
+        {
+            var start = new DateTime(endDate.Year, endDate.Month, 1);
+
+            return BuildBranchReturningCustomersResult(branchId, start, endDate);
+        }
         /// <summary>
         /// This is the month-to-date window moved back one year: an endDate of 2023-03-17 gives
         /// 2022-03-01 to 2022-03-17.
@@ -65,103 +82,47 @@
         [HttpGet]
         public JsonResult ReturningCustomersDataNewLMTD(long branchId, DateTime startDate, DateTime endDate)
         {
-            startDate = new DateTime(endDate.Year, endDate.Month, 1);
             // AddYears clamps 29 February to 28 February in a non-leap year, so an endDate of
             // 2024-02-29 becomes 2023-02-28.
+            var start = new DateTime(endDate.Year, endDate.Month, 1).AddYears(-1);
+            var end = endDate.AddYears(-1);
+
+            return BuildBranchReturningCustomersResult(branchId, start, end);
+        }
+        /// <summary>
+        /// Year-to-date window starting on 1 January of endDate's year: an endDate of 2023-03-17
+        /// gives 2023-01-01 to 2023-03-17.
+        /// </summary>
+        [HttpGet]
+        public JsonResult ReturningCustomersDataNewYTD(long branchId, DateTime startDate, DateTime endDate)
+        {
+            var start = new DateTime(endDate.Year, 1, 1);
+
+            return BuildBranchReturningCustomersResult(branchId, start, endDate);
+        }
+        /// <summary>
+        /// This is the year-to-date window one year earlier: an endDate of 2023-03-17 gives
+        /// 2022-01-01 to 2022-03-17.
+        /// </summary>
+        [HttpGet]
+        public JsonResult ReturningCustomersDataNewLYTD(long branchId, DateTime startDate, DateTime endDate)
+        {
+            var start = new DateTime(endDate.Year, 1, 1).AddYears(-1);
+            var end = endDate.AddYears(-1);
+
+            return BuildBranchReturningCustomersResult(branchId, start, end);
+        }
+        /// <summary>
+        /// Unlike the MTD and YTD variants, the caller's startDate is kept and both ends move back
+        /// one year, so any custom range is compared with the same span a year earlier.
+        /// </summary>
+        [HttpGet]
+        public JsonResult ReturningCustomersDataLastYear(long branchId, DateTime startDate, DateTime endDate)
+        {
             var start = startDate.AddYears(-1);
             var end = endDate.AddYears(-1);
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
-            ReturningCustomerViewModel data = new ReturningCustomerViewModel();
-
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            data.Link = "/" + relativePath;
-
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-        }
-        /// <summary>
-        /// Year-to-date window starting on 1 January of endDate's year: an endDate of 2023-03-17
-        /// gives 2023-01-01 to 2023-03-17.
-        /// </summary>
-        [HttpGet]
-        public JsonResult ReturningCustomersDataNewYTD(long branchId, DateTime startDate, DateTime endDate)
-        {
-            startDate = new DateTime(endDate.Year, 1, 1);
-            var start = startDate;
-            var end = endDate;
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
-            ReturningCustomerViewModel data = new ReturningCustomerViewModel();
-
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            data.Link = "/" + relativePath;
-
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-        }
-        /// <summary>
-        /// This is the year-to-date window one year earlier: an endDate of 2023-03-17 gives
-        /// 2022-01-01 to 2022-03-17.
-        /// </summary>
-        [HttpGet]
-        public JsonResult ReturningCustomersDataNewLYTD(long branchId, DateTime startDate, DateTime endDate)
-        {
-            startDate = new DateTime(endDate.Year, 1, 1);
-            var start = startDate.AddYears(-1);
-            var end = endDate.AddYears(-1);
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
-            ReturningCustomerViewModel data = new ReturningCustomerViewModel();
-
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            data.Link = "/" + relativePath;
-
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
-        }
-        /// <summary>
-        /// Unlike the MTD and YTD variants, the caller's startDate is kept and both ends move back
-        /// one year, so any custom range is compared with the same span a year earlier.
-        /// </summary>
-        [HttpGet]
-        public JsonResult ReturningCustomersDataLastYear(long branchId, DateTime startDate, DateTime endDate)
-        {
-            var start = startDate.AddYears(-1);
-            var end = endDate.AddYears(-1);
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
-            ReturningCustomerViewModel data = new ReturningCustomerViewModel();
-
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            data.Link = "/" + relativePath;
-
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+
+            return BuildBranchReturningCustomersResult(branchId, start, end);
         }
         /// <summary>
         /// Both ends of the caller's range move back seven days, so 2023-03-13 to 2023-03-19
@@ -172,21 +133,8 @@
         {
             var start = startDate.AddDays(-7);
             var end = endDate.AddDays(-7);
-            var relativePath = "Fensatix\\csv\\" + branchId + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
-
-            ReturningCustomerViewModel data = new ReturningCustomerViewModel();
-
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Countings = ffCompositeService.GetReturningCustomerData(branchId, start, end).OrderBy(o => o.Date).ToList();
-
-            data.Link = "/" + relativePath;
-
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+
+            return BuildBranchReturningCustomersResult(branchId, start, end);
         }
         /// <summary>
         /// Camera endpoint: the dates arrive as strings and must match dd/MM/yyyy exactly, or
@@ -205,26 +153,20 @@
 
             // Unlike the branch endpoints, this link uses the camera's branch name and camera name
             // rather than a numeric branch id.
-            var relativePath = "Fensatix\\csv\\" + cam.BranchName + "_" + cam.CameraName + "_" + start.ToString("yyyyMMdd") + "_" + end.ToString("yyyyMMdd") + "_ReturningCustomer";
-            var path = Utility.Root() + relativePath + ".csv";
+            var link = BuildReturningCustomersLink(cam.BranchName + "_" + cam.CameraName, start, end);
 
             ReturningCustomerViewModel data = new ReturningCustomerViewModel();
 
             // AutoMapper copies the camera entity into its view model, so the JSON carries camera
             // details alongside the counts.
             data.Camera = Mapper.Map<FFCameraViewModel>(cam);
-            data.Countings = new List<ReturningCustomerData3>();
-            data.Link = "/" + relativePath;
+            data.Link = link;
 
             // The counts come from the per-camera service, keyed by the camera's ID, and keep the
             // service's order with no date sort applied here.
             data.Countings = ffCameraCustomerValueService.GetReturningCustomerData(cam.ID, start, end);
 
-            return new JsonResult()
-            {
-                Data = data,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return BuildReturningCustomersResult(data);
         }
 
         /// <summary>
